The protocol tests pin a single fixed server packet and little else. Nothing checks that reading a packet consumes exactly its own bytes, though packets read from a stream rely on that. Nothing checks that a packet with no messages survives the encoder. Only one login result code and one removal result code are ever decoded. An unknown message id is only tried as the very first message. The wire-format tests should cover these cases so that a framing or enum-mapping slip in packet reading fails here and not against a live server.

Today the only hand-built wire bytes come from ServerPacket. It builds one array inline: id 7, the token's bytes taken two hex digits at a time, then a body of eight bytes. The body is the count 4, then 12 with 0x0B, then 25, then 17 with the Google authenticator byte, then 18 with 0x01. It reads that array through a fresh BinaryReader and returns the Packet. BadBytesAreRefused builds its own array the same way: a zero id, 32 zero bytes for the token, then 1 and 99. So the layout of a packet on the wire is written out twice, each time by hand, and any further byte-level case would write it out a third time.

That duplication is why the coverage is thin. Each new case costs a line of Concat plumbing, so the file settles for the one server packet. I want to pull the layout into small helpers. PacketBytes joins an id, a token's bytes and a body. TokenBytes turns a Token into its 32 bytes by the same hex-pair trick ServerPacket already uses. Read wraps bytes in a MemoryStream and BinaryReader and builds the Packet. ServerBytes then describes the existing server packet in one call, and ServerPacket becomes a Read of it. The bytes stay exactly as before, so PacketSurvivesEncodeAndDecode and the Switch test see the same four messages.

The gap I care most about is framing. Packet takes a BinaryReader, not a byte array. A caller reading a stream of packets depends on each constructor call stopping at the end of its own packet. If message parsing over-reads by a byte, or reads the count wrongly and stops short, every test today still passes. Each test reads one packet from a stream that holds nothing else. A new test should put two packets back to back in one MemoryStream and read them with the same reader. The first is the server packet: 1 id byte, 32 token bytes and 8 body bytes, so 41 bytes. The second has id 9, a zero token, and a body of 1 and 25, so 35 bytes. After the first read the stream position must be exactly 41. After the second it must be 76, the stream's length. The second packet must also come back with id 9 and a single LoginRequiredMessage. I compare the position as Int64 so the int length and the long position meet in the same generic Assert.Equal.

I could check framing by reading one packet and asserting the stream is at its end. But that cannot tell a correct read from one that swallows trailing bytes it happens to find. Only a second packet behind the first proves the boundary.

The 25 with nothing after it is probably LoginRequiredMessage with no fields. The server body pairs 12 with 0x0B, the InvalidAccessToken result that the first test checks on message 0. So 25 must be the whole of the second message. I lean on that reading in two places, and it matches the order the existing assertions give for the four types.

Result codes are the next gap. The server packet carries 0x0B for LoginResponse and 0x01 for RemoveCredentialResponse, and nothing else is ever decoded. If a code in either ResultCode enum is mapped wrongly, nothing catches it today. The same goes for a code that the message refuses or that comes back as another value. I want one test that walks Enum.GetValues for each enum. For each value it builds a single-message packet with the message id and Convert.ToByte of the code, reads it, round-trips it through the encoder, and checks that Result equals the value. The existing bytes show each code travelling as one byte after its id, so Convert.ToByte fits. It would throw loudly if an enum ever grew a value past 255, and that is a fair thing for the test to surface. For the existing InvalidAccessToken the new test builds 7, 32 zero bytes, 1, 12, 0x0B. That is the same message the server packet starts with, so it must agree with the current assertion.

An empty packet is worth pinning too. Every round trip today carries at least one message. A packet built with the id 3, the Hex token and Array.Empty of IMessage encodes 34 source bytes: the id, the token, and a zero count. After RoundTrip it must give back id 3, a token equal to the Hex one by the value-comparing == operator, and an empty Messages. That guards the count-zero path in both Packet and PacketEncoder.

For refusal, the single unknown id 99 is always the first message. That cannot tell a reader that checks every id from one that checks only the first and then trusts the count. I keep the existing case, rewritten through Read and PacketBytes with the same bytes. I add a second case with a count of 2, the field-less 25, then 99. It must also throw InvalidDataException. I keep the exception type as strict as the existing assertion and do not widen it to ThrowsAny. The compressed-prefix case with 0xAC 0x02 stays untouched.

I use new Byte[32] for a zero token, as BadBytesAreRefused already does, and not TokenBytes of Token.Empty. The tests do not show what Token.Empty prints, and I do not want the framing tests to rest on that. Since TokenBytes now feeds the server packet, the token test gains one check: a parsed token yields exactly 32 bytes. That ties the helper to the comment on Hex.

The header comment lists what the file covers, so it should now name framing of back-to-back packets, empty packets and every result code. The old comment inside ServerPacket about packet id 7 and the hex pairs moves onto the helpers it now describes. Nothing outside the test class changes. The helpers are private statics, and every existing assertion keeps its values and strictness.

@@ -1,7 +1,8 @@
 /*
  * Checks packets both through PacketEncoder and straight from bytes. It covers round trips,
- * refusal of bad input, the encrypted Google login body, first-match dispatch in message Switch,
- * and Token parsing and equality.
+ * empty packets, every result code, packets read back to back from one stream, refusal of bad
+ * input, the encrypted Google login body, first-match dispatch in message Switch, and Token
+ * parsing and equality.
  */
 using System;
 using System.IO;
@@ -20,12 +21,26 @@
 	const String Hex = "00112233445566778899AABBCCDDEEFF0123456789ABCDEFFEDCBA9876543210";
 
 	// The server's messages as they come over the wire: id, token, count, then each message id and fields.
+	static Byte[] ServerBytes() {
+		return PacketBytes(7, TokenBytes(new Token(Hex)), 4, 12, 0x0B, 25, 17, (Byte)AuthenticatorTypeId.Google, 18, 0x01);
+	}
+
 	static Packet ServerPacket() {
-		// Packet id 7, then the token's bytes taken two hex digits at a time, then the message
-		// bytes.
-		var bytes = new Byte[] { 7 }.Concat(new Token(Hex).ToString().Chunk(2).Select(h => Convert.ToByte(new String(h), 16)))
-			.Concat(new Byte[] { 4, 12, 0x0B, 25, 17, (Byte)AuthenticatorTypeId.Google, 18, 0x01 }).ToArray();
-		// Read straight from the raw bytes, with no encoder in between.
+		return Read(ServerBytes());
+	}
+
+	// A packet on the wire: the id, the token's 32 bytes, then the message count, ids and fields.
+	static Byte[] PacketBytes(Byte id, Byte[] token, params Byte[] body) {
+		return new Byte[] { id }.Concat(token).Concat(body).ToArray();
+	}
+
+	// The token's bytes, taken two hex digits at a time from the way Token prints itself.
+	static Byte[] TokenBytes(Token token) {
+		return token.ToString().Chunk(2).Select(h => Convert.ToByte(new String(h), 16)).ToArray();
+	}
+
+	// Reads straight from the raw bytes, with no encoder in between.
+	static Packet Read(Byte[] bytes) {
 		return new Packet(new BinaryReader(new MemoryStream(bytes)));
 	}
 
@@ -47,12 +62,35 @@
 	}
 
 	[Fact]
+	public void PacketWithoutMessagesSurvivesEncodeAndDecode() {
+		var decoded = RoundTrip(new Packet(3, new Token(Hex), Array.Empty<IMessage>()));
+		Assert.Equal(3, decoded.Id);
+		Assert.True(decoded.SessionToken == new Token(Hex));
+		Assert.Empty(decoded.Messages);
+	}
+
+	[Fact]
 	public void BadBytesAreRefused() {
 		// A prefix of 300 source bytes, where one compressed byte gives at most 255.
 		Assert.Throws<InvalidDataException>(() => new PacketEncoder().Decode(new Byte[] { 0xAC, 0x02, 0x00 }));
 		// One message with the unknown id 99.
-		var packet = new MemoryStream(new Byte[] { 0 }.Concat(new Byte[32]).Concat(new Byte[] { 1, 99 }).ToArray());
-		Assert.Throws<InvalidDataException>(() => new Packet(new BinaryReader(packet)));
+		Assert.Throws<InvalidDataException>(() => Read(PacketBytes(0, new Byte[32], 1, 99)));
+		// The unknown id 99 after a known message with no fields is refused just the same.
+		Assert.Throws<InvalidDataException>(() => Read(PacketBytes(0, new Byte[32], 2, 25, 99)));
+	}
+
+	[Fact]
+	public void PacketsReadBackToBackFromOneStream() {
+		// Each packet must take exactly its own bytes, so the next read starts at the next packet.
+		var first = ServerBytes();
+		var stream = new MemoryStream(first.Concat(PacketBytes(9, new Byte[32], 1, 25)).ToArray());
+		var reader = new BinaryReader(stream);
+		Assert.Equal(7, new Packet(reader).Id);
+		Assert.Equal((Int64)first.Length, stream.Position);
+		var second = new Packet(reader);
+		Assert.Equal(stream.Length, stream.Position);
+		Assert.Equal(9, second.Id);
+		Assert.IsType<LoginRequiredMessage>(second.Messages.Single());
 	}
 
 	[Fact]
@@ -72,6 +110,19 @@
 			Assert.Equal(2 * 128, request.EncryptedBody.Length);
 			var body = request.EncryptedBody.Chunk(128).SelectMany(block => rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1)).ToArray();
 			Assert.Equal(authCode, System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("AuthCode").GetString());
+		}
+	}
+
+	[Fact]
+	public void EveryResultCodeSurvivesEncodeAndDecode() {
+		// Each result code travels as one byte after the message id, so every value has to come back as itself.
+		foreach (var code in Enum.GetValues<LoginResponse.ResultCode>()) {
+			var packet = RoundTrip(Read(PacketBytes(7, new Byte[32], 1, 12, Convert.ToByte(code))));
+			Assert.Equal(code, ((LoginResponse)packet.Messages.Single()).Result);
+		}
+		foreach (var code in Enum.GetValues<RemoveCredentialResponse.ResultCode>()) {
+			var packet = RoundTrip(Read(PacketBytes(7, new Byte[32], 1, 18, Convert.ToByte(code))));
+			Assert.Equal(code, ((RemoveCredentialResponse)packet.Messages.Single()).Result);
 		}
 	}
 
@@ -98,6 +149,8 @@
 	public void TokenParsesPrintsAndCompares() {
 		var token = new Token(Hex);
 		Assert.Equal(Hex, token.ToString());
+		// On the wire the token takes 32 bytes.
+		Assert.Equal(32, TokenBytes(token).Length);
 		Assert.True(token != Token.Empty);
 		Assert.False(token == new Token(Hex.Replace('F', 'E')));
 		Assert.True(token == new Token(Hex));
